Reading pixels always pulls the whole image from the camera server, even when only a small area is needed, such as a measuring spot or a line profile. The server's dump call already accepts line and column bounds, but the image class always asks for the full extent. Callers need a way to get the pixels of a chosen rectangle, given in the image's own line and column numbers. The area should come back in the same [column, line, channel] layout as the full pixel array. A request that lies outside the image should be refused clearly rather than silently return wrong data.

Today the only way to get pixels out of a LabSoftImage is the Values property. On first read it works out the column and line count from FirstColumn..LastColumn and FirstLine..LastLine and calls iImageGetDumpToMemory with exactly those bounds. It then checks that the byte count equals columns × lines × Dimensions × 4 and decodes the float32 values into a double[columns, lines, Dimensions] that it keeps in the values field. For a 640 × 480 three-channel image that is 3,686,400 bytes over the server interface, plus a managed array of 921,600 doubles, even if the caller only wants to average ten lines around one spot.

The dump call takes firstline, lastline, firstcolumn and lastcolumn as arguments, so the server can already hand out a part of the image. The gap is on this side: the decoding loop lives inside the Values getter and is tied to the full extent and to the cached field, so nothing else in the class can ask for less.

I want a public method that takes inclusive line and column bounds and returns the pixels of that rectangle. The bounds follow the same numbering as FirstLine/LastLine and FirstColumn/LastColumn. The result uses the [column, line, channel] layout Values uses, with index 0 standing for the first requested column and line. That layout matches how Values already treats its own origin: index 0 of Values is FirstColumn and FirstLine, because the dump starts there. I will say so in the doc comment of Values, since the new method makes the difference between array index and image coordinate matter to callers.

To avoid two copies of the byte-decoding loop, I move it into a private ReadDump(firstline, lastline, firstcolumn, lastcolumn). It computes columns and lines from its arguments, calls iImageGetDumpToMemory with them, applies the same CheckPossibleError and length check, decodes into a fresh array and returns it, or null when the call or the length check fails. The Values getter then keeps its guard, values == null && Dimensions > 0, and simply assigns ReadDump(FirstLine, LastLine, FirstColumn, LastColumn) to values.

This keeps Values' behaviour identical. A failed dump still leaves values null, so the next read asks the server again. An image whose size call left lastline at -1 but reports channels still gets a zero-length dump that matches 0 bytes and becomes an empty array, as before. The byte-offset comment moves with the loop and now speaks of requested columns, so it stays true.

The alternative the code itself suggests would be a variant of Values that takes bounds and caches per region. I do not want that. A region read is typically a one-off, and caching arbitrary rectangles would need keys and invalidation the class has no use for. So the new GetRegion does not touch the values field when it goes to the server. There is one exception that comes for free: if values is already loaded, the full pixels are in memory and the region can be copied out of them. That costs no server round trip and gives exactly the numbers Values shows. Both paths return the same layout, so callers cannot tell which one ran except by timing.

Bounds need checking before anything reaches the server. A request like lines 100..600 on a 480-line image would otherwise either fail inside the server, surfacing as whatever CheckPossibleError does with the code, or, on the cached path, index past the end of values. I check firstline ≥ FirstLine, lastline ≤ LastLine and firstline ≤ lastline, and the same for columns. On a violation I throw ArgumentOutOfRangeException naming firstline or firstcolumn as the parameter and giving both the requested and the valid range. This is the first exception the class throws on its own, but an out-of-range rectangle is a caller bug, not a server condition, so returning null for it would blur it with a failed dump.

Reading FirstLine and its siblings goes through Size, which fetches and caches the size on first use. That is the same call Values would make anyway, so GetRegion adds no new kind of server traffic. An image with no channels, where Dimensions is 0, returns null from GetRegion, just as Values stays null. The check comes after the bounds check so a bad rectangle is still reported.

The empty image is an edge case worth naming. With the defaults 0, -1, 0, -1 every request is rejected, because any firstline ≤ lastline that satisfies firstline ≥ 0 has lastline ≥ 0 > LastLine. That is correct: there is no pixel to return, and the exception says the valid range is 0..-1. A single pixel, where firstline equals lastline and firstcolumn equals lastcolumn, is allowed and gives a [1, 1, Dimensions] array.

Take the 640 × 480, three-channel image with FirstLine and FirstColumn 0 and the request GetRegion(100, 109, 200, 219). With nothing loaded yet, the method asks the server for lines 100..109 and columns 200..219 and expects 20 × 10 × 3 × 4 = 2,400 bytes instead of 3,686,400. It returns a [20, 10, 3] array whose element [0, 0, d] is image column 200, line 100, and values remains null. If Values had been read before, the same call copies values[200 + c, 100 + l, d] into region[c, l, d] and returns the identical array without calling the server. Under the present code the only route is reading Values and slicing by hand, which always costs the full dump.

If FirstColumn were 8 rather than 0, the cached path would have to subtract the origin. So the copy indexes values[c + firstcolumn − FirstColumn, l + firstline − FirstLine, d]. On the server path the bounds go straight through, because the dump call takes image coordinates.

Nothing else changes. Width and Height still derive from Values, Min and Max still walk all of Values, and GetImageCaptureParameter is untouched. The existing camera code that builds an image, sets its header fields and reads Dimensions and Height keeps compiling and getting the same values. It never calls the new method. The file header and the class summary gain a sentence each, saying that a region can be read without loading or caching the full pixels. That way the description of what is fetched and cached stays accurate.

A test should pin down several things. The region path passes the requested bounds to the dump call and decodes a known byte pattern at the right indices; with three channels, pixel (1, 0) channel 2 of the region starts at byte 20 of the region's dump. The cached path and the server path agree element for element, and the server path leaves Values unloaded. Each of the four bound violations, including reversed bounds, throws ArgumentOutOfRangeException. A zero-channel image returns null, and a length mismatch in the dump returns null rather than a partly filled array.

@@ -3,7 +3,8 @@
  * LabSoftServer.LabSoft. The header properties are plain fields that callers fill in. Size and
  * pixels are fetched only when first read and then cached, so Width, Height, Min and Max all start
  * from the Values getter. GetImageCaptureParameter asks the server separately and returns a fresh
- * dictionary on each call.
+ * dictionary on each call. GetRegion reads only a rectangle of the image and caches nothing; when
+ * Values is already loaded it copies the rectangle from there instead of asking the server.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// An image of the camera program by its index (-1 colour result, -2 luminance result, -3 fallback, 0.. open images)
     /// with the header fields the camera fills in. Size and pixels are read from the server on first use: the dump holds
-    /// float32 little-endian values line by line, the channels of a pixel side by side.
+    /// float32 little-endian values line by line, the channels of a pixel side by side. A part of the image can be read
+    /// with GetRegion without loading all pixels.
     /// </summary>
     public class LabSoftImage
     {
@@ -79,7 +81,7 @@
 
         private double[,,] values;
         /// <summary>
-        /// Pixels as [column, line, channel].
+        /// Pixels as [column, line, channel]. Index 0 stands for FirstColumn and FirstLine.
         /// </summary>
         public double[,,] Values
         {
@@ -90,32 +92,72 @@
                 // Height report 0.
                 if (values == null && Dimensions > 0)
                 {
-                    int columns = LastColumn - FirstColumn + 1;
-                    int lines = LastLine - FirstLine + 1;
-                    Array dump = new byte[0];
-                    // Four bytes per float32 value. For example, 640 columns × 480 lines × 3
-                    // channels must give 640 × 480 × 3 × 4 = 3,686,400 bytes.
-                    if (LabSoftServer.CheckPossibleError(LabSoftServer.LabSoft.iImageGetDumpToMemory(ImageIndex, FirstLine, LastLine, FirstColumn, LastColumn, ref dump))
-                        && dump.Length == columns * lines * Dimensions * 4)
-                    {
-                        var bytes = (byte[])dump;
-                        values = new double[columns, lines, Dimensions];
-                        // Lines are the outer loop and channels the inner one, with i advancing 4
-                        // per value. The value for (c, l, d) therefore starts at byte ((l ×
-                        // columns + c) × Dimensions + d) × 4; for 3 channels, pixel (1, 0) channel
-                        // 2 starts at byte 20.
-                        for (int l = 0, i = 0; l < lines; l++)
-                            for (int c = 0; c < columns; c++)
-                                for (int d = 0; d < Dimensions; d++, i += 4)
-                                    values[c, l, d] = BitConverter.ToSingle(bytes, i);
-                    }
+                    values = ReadDump(FirstLine, LastLine, FirstColumn, LastColumn);
                 }
                 return values;
             }
         }
 
+        /// <summary>
+        /// Fetches lines firstline..lastline and columns firstcolumn..lastcolumn (inclusive, in image
+        /// coordinates) from the server as [column, line, channel], index 0 standing for the first
+        /// requested column and line. Returns null when the dump fails or has an unexpected length.
+        /// </summary>
+        private double[,,] ReadDump(int firstline, int lastline, int firstcolumn, int lastcolumn)
+        {
+            int columns = lastcolumn - firstcolumn + 1;
+            int lines = lastline - firstline + 1;
+            Array dump = new byte[0];
+            // Four bytes per float32 value. For example, 640 columns × 480 lines × 3
+            // channels must give 640 × 480 × 3 × 4 = 3,686,400 bytes.
+            if (LabSoftServer.CheckPossibleError(LabSoftServer.LabSoft.iImageGetDumpToMemory(ImageIndex, firstline, lastline, firstcolumn, lastcolumn, ref dump))
+                && dump.Length == columns * lines * Dimensions * 4)
+            {
+                var bytes = (byte[])dump;
+                var result = new double[columns, lines, Dimensions];
+                // Lines are the outer loop and channels the inner one, with i advancing 4
+                // per value. The value for (c, l, d) therefore starts at byte ((l ×
+                // columns + c) × Dimensions + d) × 4, columns being the requested ones; for 3
+                // channels, pixel (1, 0) channel 2 starts at byte 20.
+                for (int l = 0, i = 0; l < lines; l++)
+                    for (int c = 0; c < columns; c++)
+                        for (int d = 0; d < Dimensions; d++, i += 4)
+                            result[c, l, d] = BitConverter.ToSingle(bytes, i);
+                return result;
+            }
+            return null;
+        }
+
         public int Width => Values == null ? 0 : Values.GetLength(0);
         public int Height => Values == null ? 0 : Values.GetLength(1);
+
+        /// <summary>
+        /// Pixels of a rectangle of the image as [column, line, channel], index 0 standing for firstcolumn
+        /// and firstline. The bounds are inclusive and use the image's own numbering, so they must lie
+        /// within FirstLine..LastLine and FirstColumn..LastColumn. When Values is already loaded the
+        /// rectangle is copied from it; otherwise only the rectangle is fetched from the server and nothing
+        /// is cached. Returns null when the image has no channels or the dump fails.
+        /// </summary>
+        public double[,,] GetRegion(int firstline, int lastline, int firstcolumn, int lastcolumn)
+        {
+            if (firstline < FirstLine || lastline > LastLine || firstline > lastline)
+                throw new ArgumentOutOfRangeException(nameof(firstline), $"Lines {firstline}..{lastline} are not within {FirstLine}..{LastLine}.");
+            if (firstcolumn < FirstColumn || lastcolumn > LastColumn || firstcolumn > lastcolumn)
+                throw new ArgumentOutOfRangeException(nameof(firstcolumn), $"Columns {firstcolumn}..{lastcolumn} are not within {FirstColumn}..{LastColumn}.");
+            if (Dimensions <= 0)
+                return null;
+            if (values == null)
+                return ReadDump(firstline, lastline, firstcolumn, lastcolumn);
+
+            int columns = lastcolumn - firstcolumn + 1;
+            int lines = lastline - firstline + 1;
+            var region = new double[columns, lines, Dimensions];
+            for (int l = 0; l < lines; l++)
+                for (int c = 0; c < columns; c++)
+                    for (int d = 0; d < Dimensions; d++)
+                        region[c, l, d] = values[c + firstcolumn - FirstColumn, l + firstline - FirstLine, d];
+            return region;
+        }
 
         public double Min
         {
